The level tests check only three touch cases: a win on level 0, a win on level 2 and a crash on level 1. Nothing checks a win on the middle level, a crash on the first or last level, or more than one load in a single run. Nothing shows that a Friendly touch leaves hazards live, that thrusters and engine sound stay off while the next load is pending, or that the rocket laid by a load answers Space. The whole level order and the restart after a crash should be covered.

The theory TouchEndsTheFlightAndLoadsALevelAfterOneSecond is the only place that checks which level a touch loads, and it has three rows. Level 0 with a Finish touch loads 1. Level 2 with a Finish touch loads 0, so the order wraps. Level 1 with a Rock touch loads 1, so a crash restarts the current level. That is enough to show the rules exist, but it leaves gaps in each one. No row wins on the middle level. No row crashes on the first or last level. No test loads a level twice in one run.

Those gaps matter because the rows cannot tell a correct rule from a close wrong one. If a crash always went to level 1, or always reloaded whatever level comes after 0, the single crash row would still pass. If "next level" were worked out only for index 0, or the wrap happened too early, the two Finish rows could also pass. Three more rows close this: Finish on level 1 must load 2, and Rock on level 0 and on level 2 must reload 0 and 2. Each new row names the particles that must not play, just as the existing rows do, so they reuse the theory's other checks unchanged.

The theory's timing comment explains the frame arithmetic, and the new tests rely on it. The hit is handled on frame 2 while Time.time is still 1/60, so a one-second Invoke finishes at 61/60. Frame 60 still shows the old level and frame 61 shows the new one. In general, a hit on frame k loads on frame k + 59. That means a "hit" line, 58 idle frames, then one more frame. The hit must not land on the very first frame, where the earlier time would probably move the load one frame sooner. So every new test runs one frame first.

Since this sequence is needed several times, I want a small static helper next to Up and Thrusters. It runs "hit tag", "58" and "" and carries a summary comment that states the first-frame condition. It stays private to the test class and changes nothing about Game.

The first case this enables is a chain of wins. It starts a Game on level 0, runs one Space frame, and then touches Finish three times in a row, expecting build indexes 1, 2 and 0 and a new rocket each time. The timing holds across loads. The first hit is on frame 2 and that load lands on frame 61. The next hit is on frame 62, handled at time 61/60, and its load lands on frame 121, again 59 frames later. The file header says a scene load replaces the loaded handler and clears pending Invokes. A chain is therefore the natural way to check that this reset really leaves the next level playable and does not carry over the "flight has ended" state.

The second case is the crash counterpart. It starts a Game on level 2 and crashes into Rock twice, expecting index 2 and a new rocket after each crash. This guards the other way a crash rule could go wrong. A restart that works once but then moves forward, or that leaves the reloaded rocket stuck in its crashed state, would fail here and not in the single-row theory.

TouchingFriendlyDoesNothing shows that a Friendly touch neither ends the flight nor loads anything. It does not show that the rocket can still crash afterwards. A handler that ignores every touch after the first one would pass that test as long as Friendly produced no sound and no particles. I want a test that touches Friendly on frame 1 together with Space, then Rock on frame 2. The crash clip must play, crashParticles must play, and both thrusters must stop. After 58 more frames the rocket must still be the same object, and after the next frame level 0 must be loaded with a new rocket. The timing is the same as in the theory, because the Rock hit lands on frame 2.

Inside the theory I also want to sharpen what "ignores keys" means. Today, after the 58 frames of "Space A hit laterTag", it checks that the velocity is unchanged, that the rocket has not turned, and that the other particle system is off. Space held during that wait could still start the thrusters or switch the audio back to mainEngine without moving the body, if the sound and particle code sat outside the guard that stops the force. I add two checks: Thrusters must still be 0, and the playing clip's name must not be "mainEngine". I use NotEqual rather than naming the crash or win clip, because those clips may have finished by frame 60 and leave playing null. Null is still a correct outcome. I also extend the comment above these checks so it names the thrusters and engine sound.

At the end of the theory, after the NotSame check on the rocket, I want the fresh rocket to prove it responds. One "Space" frame should start both thrusters, play mainEngine and give a vertical velocity of 100/60. I check that to 4 decimals, the same way the first test checks 100 × 10 / 60. The reasoning comes from that first test: thrust adds 100/60 per frame straight up on an unturned rocket, and it checks its y velocity against that product to 4 decimals, so gravity probably plays no part. A new rocket should start at rest and face up. The check reads game.particles after the load. That is probably rebuilt together with game.rocket, since the existing assertions already treat game.rocket as following the load. This is the point the new checks most need to confirm.

Here is an example of how a wrong rule shows up. Suppose a crash always reloaded level 1. Today the row (1, "Rock", …, 1) passes. The new row (0, "Rock", "crash", "crashParticles", "Finish", "winParticles", 0) would get 1 instead of 0, and the row for level 2 would get 1 instead of 2. Now suppose a load left the flight marked as ended. Today every test passes, because none of them uses a second rocket. With the new lines, the Space frame after the load would give Thrusters 0 instead of 2 and a y velocity of 0 instead of about 1.6667. In the win chain, the second Finish touch would then probably not load level 2.

I thought about adding a single, long-winded theory row that chains loads. InlineData rows each create one Game and check one transition, and forcing a sequence into them would make the parameters hard to read. Separate Facts that use the helper keep each intent clear. I also decided not to assert exact clip names after the wait, for the clip-length reason above, and not to add obstacle or camera cases. Those are unrelated to level flow and would only make the change bigger.

Edge cases to keep in mind: the helper must never be the first thing run on a new Game, which every new test guarantees by running a frame first. Touching right after a load is fine, because the handler was replaced and the pending Invokes were cleared. The chain checks the wrap from 2 to 0 a second time, this time reached by playing through the levels rather than by constructing Game(2), which also covers how the constructor's level argument relates to real play.

Nothing here changes Game, SceneManager or the existing assertions. Each earlier check stays as it is, and the only wording change is to the comment that now also covers the thrusters and the engine sound. The new tests use only what the file already calls: Game.Run, game.rocket, game.particles, Thrusters, GetComponent and SceneManager.GetActiveScene().buildIndex. Because the engine's state is static and the class runs its tests one at a time, the extra Facts fit the file's existing setup without any new isolation.

@@ -18,6 +18,17 @@
     /// Counts the thruster systems that are playing, from 0 to 2.
     /// </summary>
     static int Thrusters(Game game) => game.particles.Count(p => p.Key.StartsWith("thruster") && p.Value.isPlaying);
+    /// <summary>
+    /// Touches the tagged object, then runs the 59 frames up to and including the one that shows
+    /// the loaded level. At least one frame must have run before, so the hit lands a frame after
+    /// Time.time has moved on.
+    /// </summary>
+    static void TouchAndWait(Game game, string tag)
+    {
+        game.Run($"hit {tag}");
+        game.Run("58");
+        game.Run("");
+    }
 
     [Fact]
     public void SpaceThrustsWithEngineSoundAndThrustersUntilLetGo()
@@ -67,7 +78,10 @@
     [Theory]
     [InlineData(0, "Finish", "levelWin", "winParticles", "Rock", "crashParticles", 1)]
     [InlineData(2, "Finish", "levelWin", "winParticles", "Rock", "crashParticles", 0)]
+    [InlineData(1, "Finish", "levelWin", "winParticles", "Rock", "crashParticles", 2)]
+    [InlineData(0, "Rock", "crash", "crashParticles", "Finish", "winParticles", 0)]
     [InlineData(1, "Rock", "crash", "crashParticles", "Finish", "winParticles", 1)]
+    [InlineData(2, "Rock", "crash", "crashParticles", "Finish", "winParticles", 2)]
     public void TouchEndsTheFlightAndLoadsALevelAfterOneSecond(
         int level, string tag, string clip, string shown, string laterTag, string notShown, int loaded)
     {
@@ -84,16 +98,24 @@
         // 61/60. Frame 60 still shows the old level, and the empty line's frame 61 shows the new
         // one.
         game.Run($"58 Space A hit {laterTag}");
-        // The test expects the rocket to ignore keys after the touch: its velocity is unchanged
-        // and it has not turned.
+        // The test expects the rocket to ignore keys after the touch: its velocity is unchanged,
+        // it has not turned, and neither the thrusters nor the engine sound start again.
         Assert.Equal(velocity, body.velocity);
         Assert.Equal(new Vector3(0, 1, 0), Up(rocket));
         Assert.False(game.particles[notShown].isPlaying);
+        Assert.Equal(0, Thrusters(game));
+        Assert.NotEqual("mainEngine", rocket.GetComponent<AudioSource>().playing?.name);
         Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
         game.Run("");
         Assert.Equal(loaded, SceneManager.GetActiveScene().buildIndex);
         // The load laid a fresh rocket.
         Assert.NotSame(rocket, game.rocket);
+        // The fresh rocket answers keys again: one thrust frame starts both thrusters and the
+        // engine sound, and adds 100/60 straight up from rest.
+        game.Run("Space");
+        Assert.Equal(2, Thrusters(game));
+        Assert.Equal("mainEngine", game.rocket.GetComponent<AudioSource>().playing?.name);
+        Assert.Equal(100f / 60, game.rocket.GetComponent<Rigidbody>().velocity.y, 4);
     }
 
     [Fact]
@@ -108,6 +130,39 @@
         Assert.Same(rocket, game.rocket);
         Assert.Equal("mainEngine", rocket.GetComponent<AudioSource>().playing?.name);
         Assert.False(game.particles["crashParticles"].isPlaying || game.particles["winParticles"].isPlaying);
+    }
+
+    [Fact]
+    public void TouchingFriendlyLeavesTheRocketOpenToACrash()
+    {
+        var game = new Game();
+        var rocket = game.rocket;
+        game.Run("Space hit Friendly");
+        // The Rock hit lands on frame 2, as in the touch theory, so the reload shows on frame 61.
+        game.Run("hit Rock");
+        Assert.Equal("crash", rocket.GetComponent<AudioSource>().playing?.name);
+        Assert.True(game.particles["crashParticles"].isPlaying);
+        Assert.Equal(0, Thrusters(game));
+        game.Run("58");
+        Assert.Same(rocket, game.rocket);
+        game.Run("");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotSame(rocket, game.rocket);
+    }
+
+    [Fact]
+    public void WinningEachLevelInTurnWrapsBackToTheFirst()
+    {
+        var game = new Game();
+        game.Run("Space");
+        // Each load clears the pending Invoke, so the next touch starts a fresh one-second wait.
+        foreach (var next in new[] { 1, 2, 0 })
+        {
+            var rocket = game.rocket;
+            TouchAndWait(game, "Finish");
+            Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+            Assert.NotSame(rocket, game.rocket);
+        }
     }
 
     [Fact]
@@ -148,4 +203,18 @@
         // With period 0, the test expects a finite position: the start x of -45 plus 90.
         Assert.Equal(new Vector3(45, 20, 0), game.obstacle.transform.position);
     }
+
+    [Fact]
+    public void CrashingTwiceReloadsTheSameLevelEachTime()
+    {
+        var game = new Game(2);
+        game.Run("Space");
+        for (var i = 0; i < 2; i++)
+        {
+            var rocket = game.rocket;
+            TouchAndWait(game, "Rock");
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.NotSame(rocket, game.rocket);
+        }
+    }
 }
